When a save is refused, the form should come back with everything the user typed. Two cases go wrong today. If the user was adding a record, the form comes back as that of the record the data source is on, so fields that were not submitted show another record's data. And if the form has no value element for a field, what was entered there is silently dropped. A refused new record must come back as a new record holding only the entered values, and no entered text may disappear. Successful saves and edits of existing records should otherwise behave as before.

The GetEditForm overload that takes field names and values serves one moment: a save has just been refused and the user must see their own input again. It builds the form document first and then lays the entered values over it. Both halves have a gap, and the gaps meet when the refused record is a new one.

The first gap is the literal false passed to CreateFormDocument as addNew. SaveEditForm is told whether the record is new and hands that to dataSource.Save, but nothing remembers it, so the redisplay always starts from the current record. Say the data source is on a record with Name "Smith" and Country "UK", and the user adds a record with Name "Jones" on a form that does not submit Country. After a refusal the present lines yield "Jones" beside "UK", a mix of two records. The form also no longer counts as one for a new record, so a second attempt could probably end up on the existing one.

The second gap is the continue when no Value element matches the field's pos. A field with no stored value may well have no such element, and a form without a record has none at all. If the field at pos "2" has no Value and the user typed "Leeds", the present lines skip it and "Leeds" is gone. This also means that passing true for addNew would not be enough alone: by the comment on CreateFormDocument a new record's document contains no record, so every entered value would be skipped and the form would come back blank.

For the first gap I could add an overload with an addNew parameter, but the form page would have to change before anything improved. That page already calls SaveEditForm and then GetEditForm through the same variable, so the instance can probably carry the fact itself. I set m_AddNewRefused to addNew before calling Save, because a refusal arrives as an exception and nothing after the call would run. It is cleared only when Save returns true. A false result leaves it standing, which I take to mean that the new record was not stored; what false means exactly in each data source still has to be checked.

For the second gap I create the missing element rather than skip the field. AddValueElement finds or creates Rows and Row on the same path the lookup uses, then appends a Value with the field's pos. The first missing value creates the Row and later ones reuse it. The existing code then fills the element, so a multi-entry field gets its Item children in a created element just as in a stored one. In the examples, the refused new record now gives a Row with "Jones" and nothing for Country, and "Leeds" appears in a Value with pos "2".

An empty or null entry for a field without a Value still creates nothing. There is no text to preserve, and leaving the document alone avoids turning an absent value into an empty one. Where a Value does exist, an empty entry goes on overwriting it, since clearing a field is also something the user did.

Callers keep their signatures. The other two callers create their own EditForm and only save, so the remembered state never reaches them. The result of Save is returned unchanged and its exceptions pass straight through. What I would check by hand is the rendering: whatever turns this document into the page must accept a Row in a form for a new record, and must find values by pos rather than by their order, because created ones go at the end of the Row.

Tests should pin down a refused new record, with an unsubmitted field staying empty and the entered ones present; a refused edit of an existing record whose field has no Value; an empty entry for such a field, which adds nothing; and a multi-entry field in a new record. One more should let an add be refused, then succeed on the same instance, and confirm that the overload is back on the current record.

@@ -22,6 +22,9 @@
 
 		private string m_FormName = string.Empty;
 
+		// The last save was for a new record and did not succeed.
+		private bool m_AddNewRefused = false;
+
 		public EditForm()
 		{
 		}
@@ -44,7 +47,14 @@
 		public bool SaveEditForm(IDataSource dataSource, string[] fieldNames, string[] fieldValues, string user,
 			bool addNew, bool oldHotFact, bool newHotFact)
 		{
-			return dataSource.Save(fieldNames, fieldValues, addNew, oldHotFact != newHotFact, newHotFact);
+			// set before saving: a refused value leaves this method with an exception
+			m_AddNewRefused = addNew;
+			bool saved = dataSource.Save(fieldNames, fieldValues, addNew, oldHotFact != newHotFact, newHotFact);
+			if (saved)
+			{
+				m_AddNewRefused = false;
+			}
+			return saved;
 		}
 
 		/// <summary>
@@ -76,12 +86,13 @@
 
 		/// <summary>
 		/// The form of the current record showing the values the user entered (which did not validate)
-		/// instead of the stored ones.
+		/// instead of the stored ones. If the save that was refused was for a new record, the form of
+		/// a new record with the entered values.
 		/// </summary>
 		public XmlDocument GetEditForm(IDataSource dataSource, string[] fieldNames, string[] fieldValues, string user,
 			ref bool stacked)
 		{
-			XmlDocument formDocument = CreateFormDocument(dataSource, false, ref stacked);
+			XmlDocument formDocument = CreateFormDocument(dataSource, m_AddNewRefused, ref stacked);
 			CultureInfo culture = CultureFormatProvider.Instance().Culture;
 			string multiEntryType = Enum.GetName(typeof(FieldTypeEnum), FieldTypeEnum.SEFT_MultiEntry);
 
@@ -97,12 +108,16 @@
 
 				string valuePath = "/Databases/Rows/Row/Value[@pos=" + XPathEncodeAttribute(field.GetAttribute("pos")) + "]";
 				XmlElement value = formDocument.SelectSingleNode(valuePath) as XmlElement;
+				string fieldValue = fieldValues[i];
 				if (value == null)
 				{
-					continue;
-				}
-
-				string fieldValue = fieldValues[i];
+					if (fieldValue == null || fieldValue.Length == 0)
+					{
+						continue;
+					}
+					value = AddValueElement(formDocument, field.GetAttribute("pos"));
+				}
+
 				if (field.GetAttribute("dataType") == multiEntryType)
 				{
 					// one <Item> per entry, as the stored values are written
@@ -128,6 +143,30 @@
 			return formDocument;
 		}
 
+		// Adds an empty value for the field at the position to the document's record. The record itself
+		// is added first if there is none, as in the form of a new record.
+		private XmlElement AddValueElement(XmlDocument formDocument, string position)
+		{
+			XmlElement rows = formDocument.SelectSingleNode("/Databases/Rows") as XmlElement;
+			if (rows == null)
+			{
+				rows = CreateElement(formDocument, "Rows");
+				formDocument.DocumentElement.AppendChild(rows);
+			}
+
+			XmlElement row = rows.SelectSingleNode("Row") as XmlElement;
+			if (row == null)
+			{
+				row = CreateElement(formDocument, "Row");
+				rows.AppendChild(row);
+			}
+
+			XmlElement value = CreateElement(formDocument, "Value");
+			AddAttribute(formDocument, value, "pos", position);
+			row.AppendChild(value);
+			return value;
+		}
+
 		// The data source's XML of its current record (no record for a new one) over the form's fields,
 		// with the form's name and layout on the root.
 		private XmlDocument CreateFormDocument(IDataSource dataSource, bool addNew, ref bool stacked)
